When the employee contribution on a one-off benefitable item is changed after benefits have been created on payslips, those benefits keep the old amount, because syncing only adds missing benefits and removes stale ones. Callers need a way to ask for existing benefits on relevant open payslips to take the item's current contribution, so payslips do not work from an outdated figure. Existing calls must behave as they do today.

OnChanged brings the benefits on each payslip into line with the item. For every payslip it looks up the matching benefit by PayslipId and acts on two mismatches: the item is relevant and there is no benefit, so one is created, or the item is not relevant and there is a benefit, so it is deleted. The created benefit copies EmployeeContribution from the item, and that is the only moment at which the amount travels. When the item is relevant and a benefit already exists, nothing happens, so a later correction to the item's contribution never reaches that benefit.

Take an item with a contribution of 50 and one relevant payslip. The first sync creates a benefit holding 50. If the item's contribution then becomes 80 and OnChanged(false) runs again, isRelevant is true and matchingBenefit is not null, so neither branch applies and the benefit stays at 50. With the new option set, the same situation reaches a third branch and the benefit becomes 80. Without the option it still stays at 50, exactly as now.

The simplest answer would be to overwrite the contribution on every sync, but I don't want that as the default. The benefit carries its own EmployeeContribution, so a user can probably adjust it for one payslip, and a sync triggered by something unrelated, such as a new description, would silently wipe that out. Deleting and recreating the benefit would also carry the new amount across, but it would replace the record for no good reason. An overload with a second boolean leaves the decision to the caller. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, which matters if an interface or compiled code relies on it; it simply passes false for the new choice.

The new branch sits between creation and deletion. By the time it is tested, a relevant payslip is known to have a benefit, since the first condition has already taken the case where it is missing, so reading matchingBenefit there is safe. I compare the two amounts before assigning, so a benefit that already agrees is not written to. The update happens while the payslip's calculation is switched off, just as creation and deletion do, and I expect the calculation later in the method to pick up the new amount, subject to the same disablePayslipCalculation argument. The comments that speak only of adding and deleting need to mention the update as well.

A test should pin down both sides: with a benefit at 50 and the item at 80, the one-argument call leaves 50 and the two-argument call with true gives 80. It should also check that a missing benefit is still created with the item's amount, that a benefit on a payslip the item is no longer relevant to is deleted and not updated, and that a benefit on a closed payslip keeps its amount. That last case depends on how the payslips are selected before the loop, which I expect to be limited to open ones but still want confirmed.

@@ -386,6 +386,20 @@
 
         public void OnChanged(bool disablePayslipCalculation)
         {
+            // Benefits that already exist keep the employee contribution they hold.
+            OnChanged(disablePayslipCalculation, false);
+        }
+
+        /// <summary>
+        /// Syncs the benefits on the relevant open payslips with this item.
+        /// </summary>
+        /// <param name="disablePayslipCalculation">True to leave the payslips uncalculated after the sync.</param>
+        /// <param name="updateEmployeeContribution">
+        /// True to copy this item's employee contribution to benefits that already exist, replacing
+        /// any amount set on them; false to leave their contribution as it is.
+        /// </param>
+        public void OnChanged(bool disablePayslipCalculation, bool updateEmployeeContribution)
+        {
             // Without an employee there are no payslips to sync against, so the method returns
             // without changes.
             if (Employee == null)
@@ -410,14 +424,15 @@
                 var matchingBenefit = Benefits.FirstOrDefault(e => e.PayslipId == payslip.Id);
                 
                 // Holds the payslip's prior IsCalculationDisabled value; when it was false,
-                // calculation is switched off around the add or delete and switched back on
+                // calculation is switched off around the add, update or delete and switched back on
                 // afterwards, and a payslip already disabled stays disabled.
                 var calculationEnabled = payslip.IsCalculationDisabled;
                 if (!calculationEnabled)
                     payslip.IsCalculationDisabled = true;
 
-                // Only the two mismatched cases act: relevant without a benefit creates one,
-                // irrelevant with a benefit deletes it. The other cases need no change.
+                // The two mismatched cases always act: relevant without a benefit creates one,
+                // irrelevant with a benefit deletes it. Relevant with a benefit only acts when the
+                // caller asked for the employee contribution to be updated.
                 if (isRelevant && matchingBenefit == null)
                 {
                     // The new benefit is linked to this item and the payslip through its
@@ -430,6 +445,12 @@
                         Payslip = payslip,
                     };
                 }
+                else if (isRelevant && updateEmployeeContribution && matchingBenefit.EmployeeContribution != this.EmployeeContribution)
+                {
+                    // The first condition has already handled a missing benefit, so
+                    // matchingBenefit is never null when isRelevant is true here.
+                    matchingBenefit.EmployeeContribution = this.EmployeeContribution;
+                }
                 else if (!isRelevant && matchingBenefit != null)
                 {
                     // The stale benefit is deleted through the employee's context rather than only
